The game tests check the end of a level and the saved data only for one round at a time. Several things stay unpinned:
- What carries over between starts: diamonds adding up, the level label after a clear, and a lower score leaving the saved best alone.
- Whether a level that has already ended ignores a second outcome.
- How the clear counter paces AdMob over several clears, and that the failure counter stays separate from it.
- Whether "off" sound and vibration settings are reapplied at the next start.
- Scoring and the bonus at saved levels other than the ones tried now.

I want these covered so that regressions in saved progress get caught.

Most tests in this class end at a single scene. The fixture wipes PlayerPrefs and the ad and quit stand-ins, then loads "Game" once. Load() can run again inside a test, and a few tests use that. The failure-ads test reloads five times. The music and vibration tests reload once to see a setting come back. Everything else is about one round. Yet the game is mostly bookkeeping that outlives a scene: the Diamond, BESTSCORE, Level, unityAd and AdmobAd entries in PlayerPrefs. That is where I want more coverage.

Start with LevelClear_ShowsTheClearPanelOnceAndAdvancesTheLevel. Its name promises "once", but it stops after the two frames that show the panel. It checks BESTSCORE 6, Level 1, AdmobAd 1 and AdmobAddsCalling.shown 1, and nothing after that. The failure test does check the opposite order: a clear flagged after a failure changes nothing. The clear side has no such check.

My plan for the clear test is to flag LevelFailed after the clear and run two more frames. Then I expect:
- the second panel child still shows;
- Level and AdmobAd stay at 1;
- AdmobAddsCalling.shown stays at 1;
- unityAd stays at 0.

After that I reload and expect the label "Level 2". That follows from the rule the start-up test already shows: the label is the saved level plus one.

The failure test gets the matching check. Flagging LevelFailed again and running two more frames must leave AdmobAddsCalling.shown at 1, unityAd at 1 and Level at 0, with the failure child still shown.

The ad counters also need more. The existing ads test runs four failures with Unity Ads ready and gets 1, 1, 1, 2. It then does one clear and checks only that Advertisement.shown reaches 3. It never shows that the clear counted on its own side. I will run one more frame after that clear and then assert:
- Advertisement.shown is still 3;
- unityAd stays at 4;
- AdmobAd and Level are 1;
- AdmobAddsCalling.shown is 0, since AdMob was never ready.

Those values follow from rules the file already states. Failures leave the level alone; the failure test shows it staying 0. A clear takes AdmobAd from 0 to 1 and Level from 0 to 1.

Clears need a mirror of the failure sequence. Nothing today runs more than one clear. The comment above the failure-ads test says each outcome keeps a counter and an ad is tried at multiples of 3, AdMob first. So with AdMob ready, four clears with AdmobAd at 0, 1, 2 and 3 should give AdmobAddsCalling.shown of 1, 1, 1, 2. Each clear should raise Level by one.

I will write this as its own fact. Each round reloads and first checks the label, "Level 1" through "Level 4". It then flags the clear and runs two frames, which is the count the clear test uses. It records AdMob's count and checks Level equals the round number. At the end:
- AdmobAd is 4, unityAd is 0 and Advertisement.shown is 0;
- a further reload reads "Level 5".

Last, one failure on that start uses its own counter, still at 0. AdMob is ready, so its count goes to 3, unityAd goes to 1 and Level holds at 4. That matches what the failure test shows at unityAd 0 with AdMob ready.

The best score is only ever checked going up. The HUD test lifts it from 3 to 5. The failure test saves 4 over nothing, and the clear test saves 6 over nothing. A game that simply wrote SCORE into BESTSCORE at the end of a level would pass every one of them.

A new fact will seed BESTSCORE with 7 and reload, so the start reads it back as SCORE 0 and best 7, as the start-up test shows. It then fails the level at SCORE 4. The saved best and the static must both stay 7, and BestScoreText must read "Best 7", in the format the HUD test uses. BestScoreText is not one of the two texts the end panel blanks.

A second start then clears at SCORE 9. That must raise both the static and the save to 9. For the clear I check only the saved value and the static, not the HUD text.

Diamonds are checked once. DiamondHit_CountsTheDiamondDownsTheHurdlesAndMovesOn saves Diamond 1 from an empty start, which would also pass if the hit wrote 1 rather than adding one.

A new fact will run two starts. Each reaches the checkpoint, shoots the diamond and runs two frames. After each, the saved count must equal the round number, and DiamondNoText must show it with the two leading spaces the HUD test expects ("  1", then "  2").

Between the rounds, Player.LengthTower and BulletNO are not reset by Load. The constructor resets them, but the checkpoint stop builds the stage and gives the tower of 3 and 4 bullets, as the checkpoint test shows, so they are set again. RotateEnemyModel.Hardeldown is also not cleared by the constructor. The hurdles test relies on a fresh scene having it off, so a start probably resets it; I treat that as an assumption of the second round.

The sound and vibration tests stop at the "off" state. Music_IsSavedSwitchedAndReappliedAtTheNextStart reloads after SounOn. After SoundOff it checks only the live objects and the saved 0. It never checks that the 0 is honoured at the next start.

I will reload after SoundOff and expect:
- BG_Music active;
- the first music button showing;
- Music still 0.

The vibration test gets the same reload after VibrateOff, checking the first vibration button and Vibration 0.

In the vibration test I keep the check of Vibration.vibrations against { 5, 5, 5 } before the new reload, and say so in its comment. I do not know whether a start with vibration off pulses. Asserting a fourth entry, or its absence, would be a guess, so the list check stays exactly where its comment says the three entries come from.

Scoring is tied to the saved level in two places. Each is checked at one or two levels only:
- BlockHit_DestroysTheBlockScoresAndDropsTheTower runs at saved levels 0 and 2.
- ExtraScore_AddsTenPerLevelAndShowsItForABit runs only at 2.

The block rule is "at saved level 0 a block scores 1, above it the saved level". I will add the cases (1, 1) and (5, 5). Level 1 is the first level where the saved value itself counts; it gives 1 like level 0 but for the other reason. Level 5 is a larger value, which would expose a score fixed at the old two cases. Building the stage at level 5 only changes which hurdles RandomWork picks. The stage still holds Block0, a tower of 3 and 4 bullets, so the rest of that theory holds.

The extra score becomes a theory over (level, points), with cases (0, 10) and (2, 30). Today saved level 2 gives 30 and the text " + 30". At saved level 0 the shown level is 1, so the jump should be 10 and the text " + 10". The text is built as " + " + points, so both rows share one assertion. The timing checks on the image, up for 1.4 s and gone within the next 0.2 s, stay unchanged for both rows.

Every existing assertion stays as strong as it is. The checks I append come after the current ones in each test, so a failure still points at the same first cause.

@@ -272,7 +272,9 @@
     // At saved level 0 a block scores 1, above it the saved level.
     [Theory]
     [InlineData(0, 1)]
+    [InlineData(1, 1)]
     [InlineData(2, 2)]
+    [InlineData(5, 5)]
     public void BlockHit_DestroysTheBlockScoresAndDropsTheTower(int level, int points)
     {
         PlayerPrefs.SetInt("Level", level);
@@ -314,6 +316,23 @@
     }
 
     [Fact]
+    public void DiamondHit_AddsToTheSavedCountAcrossStarts()
+    {
+        // Each start's diamond adds one to what is saved rather than overwriting it, and the HUD
+        // shows the running total with its two leading spaces.
+        for (int round = 1; round <= 2; round++)
+        {
+            if (round > 1) Load();
+            ReachCheckpoint();
+            Shoot("Diamond");
+            Engine.Frame();
+            Engine.Frame();
+            Assert.Equal(round, PlayerPrefs.GetInt("Diamond"));
+            Assert.Equal("  " + round, manager.DiamondNoText.text);
+        }
+    }
+
+    [Fact]
     public void LastBoxHit_OpensTheBoxAndClearsTheLevelLater()
     {
         Platform("Stage2").Build();
@@ -339,17 +358,20 @@
         Assert.Equal((0, 3, 4, 4), (LevelManager.SCORE, Player.LengthTower, Player.BulletNO, GameObject.Find("Stack").transform.childCount));
     }
 
-    [Fact]
-    public void ExtraScore_AddsTenPerLevelAndShowsItForABit()
-    {
-        PlayerPrefs.SetInt("Level", 2);
+    [Theory]
+    [InlineData(0, 10)]
+    [InlineData(2, 30)]
+    public void ExtraScore_AddsTenPerLevelAndShowsItForABit(int level, int points)
+    {
+        PlayerPrefs.SetInt("Level", level);
         Load();
         player.bullets[0].SetActive(true);
-        // At saved level 2 the score jumps by 30, ten times the shown level 3; the bonus image
-        // stays up for 1.4 s and is gone within the next 0.2 s.
+        // The score jumps by ten times the shown level, the saved level plus one: 10 at saved
+        // level 0 and 30 at saved level 2; the bonus image stays up for 1.4 s and is gone within
+        // the next 0.2 s.
         Assert.True(GameScene.RunUntil(() => LevelManager.SCORE > 0, 1));
         GameObject image = GameObject.Find("ExtraScore").GetComponent<ExtraScore>().ImgExtra;
-        Assert.Equal((30, " + 30"), (LevelManager.SCORE, Child(image, 1).GetComponent<Text>().text));
+        Assert.Equal((points, " + " + points), (LevelManager.SCORE, Child(image, 1).GetComponent<Text>().text));
         Run(1.4f);
         Assert.True(image.activeSelf);
         Assert.True(GameScene.RunUntil(() => !image.activeSelf, 0.2f));
@@ -374,6 +396,13 @@
         Engine.Frame();
         Assert.Equal((1, 0), (PlayerPrefs.GetInt("unityAd"), PlayerPrefs.GetInt("Level")));
         Shows(new[] { Child(manager.panel, 0), Child(manager.panel, 1) }, 0);
+        // Flagging the failure again and running two more frames neither shows another ad nor
+        // counts another failure.
+        LevelManager.LevelFailed = true;
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal((1, 1, 0), (AdmobAddsCalling.shown, PlayerPrefs.GetInt("unityAd"), PlayerPrefs.GetInt("Level")));
+        Shows(new[] { Child(manager.panel, 0), Child(manager.panel, 1) }, 0);
     }
 
     [Fact]
@@ -389,6 +418,37 @@
         Assert.True(manager.panel.activeSelf);
         Shows(new[] { Child(manager.panel, 0), Child(manager.panel, 1) }, 1);
         Assert.Equal((6, 1, 1, 1), (PlayerPrefs.GetInt("BESTSCORE"), PlayerPrefs.GetInt("Level"), PlayerPrefs.GetInt("AdmobAd"), AdmobAddsCalling.shown));
+        // Once cleared, the level ignores a failure flagged afterwards: two more frames leave the
+        // clear child shown, the level and AdmobAd at 1, AdMob's count at 1 and unityAd at 0.
+        LevelManager.LevelFailed = true;
+        Engine.Frame();
+        Engine.Frame();
+        Shows(new[] { Child(manager.panel, 0), Child(manager.panel, 1) }, 1);
+        Assert.Equal((1, 1, 1, 0), (PlayerPrefs.GetInt("Level"), PlayerPrefs.GetInt("AdmobAd"), AdmobAddsCalling.shown, PlayerPrefs.GetInt("unityAd")));
+        // The next start labels the advanced level.
+        Load();
+        Assert.Equal("Level 2", manager.levelNoText.text);
+    }
+
+    [Fact]
+    public void BestScore_IsKeptWhenALowerScoreEndsTheLevel()
+    {
+        // A saved best of 7 comes back at the start; a failure at 4 leaves it at 7, both saved and
+        // shown, and a clear at 9 on the next start raises it to 9.
+        PlayerPrefs.SetInt("BESTSCORE", 7);
+        Load();
+        LevelManager.SCORE = 4;
+        LevelManager.LevelFailed = true;
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal((7, 7), (LevelManager.BESTSCORE, PlayerPrefs.GetInt("BESTSCORE")));
+        Assert.Equal("Best 7", manager.BestScoreText.text);
+        Load();
+        LevelManager.SCORE = 9;
+        LevelManager.LevelClear = true;
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal((9, 9), (LevelManager.BESTSCORE, PlayerPrefs.GetInt("BESTSCORE")));
     }
 
     // Failures and clears each keep a counter; an ad is tried when it is a multiple of 3, AdMob
@@ -414,6 +474,40 @@
         LevelManager.LevelClear = true;
         Engine.Frame();
         Assert.Equal(3, Advertisement.shown);
+        // The clear counts only on its own side: unityAd stays at 4 while AdmobAd and the level
+        // reach 1, AdMob shows nothing, and a further frame shows no fourth ad.
+        Engine.Frame();
+        Assert.Equal((3, 0, 4, 1, 1), (Advertisement.shown, AdmobAddsCalling.shown, PlayerPrefs.GetInt("unityAd"), PlayerPrefs.GetInt("AdmobAd"), PlayerPrefs.GetInt("Level")));
+    }
+
+    [Fact]
+    public void Ads_AreTriedOnTheFirstAndFourthClearAndEachClearAdvancesTheLevel()
+    {
+        // The AdmobAd counter stands at 0, 1, 2 and 3 at the four clears, so AdMob, ready here,
+        // goes 1, 1, 1, 2 while Unity Ads, not ready, shows none; each clear saves the level one
+        // higher, and each start labels it plus one.
+        AdmobAddsCalling.ready = true;
+        int[] shown = new int[4];
+        for (int i = 0; i < 4; i++)
+        {
+            Load();
+            Assert.Equal("Level " + (i + 1), manager.levelNoText.text);
+            LevelManager.LevelClear = true;
+            Engine.Frame();
+            Engine.Frame();
+            shown[i] = AdmobAddsCalling.shown;
+            Assert.Equal(i + 1, PlayerPrefs.GetInt("Level"));
+        }
+        Assert.Equal(new[] { 1, 1, 1, 2 }, shown);
+        Assert.Equal((4, 0, 0), (PlayerPrefs.GetInt("AdmobAd"), PlayerPrefs.GetInt("unityAd"), Advertisement.shown));
+        Load();
+        Assert.Equal("Level 5", manager.levelNoText.text);
+        // A failure after the clears uses its own counter, still at 0, so AdMob shows a third
+        // time while the level stays at 4.
+        LevelManager.LevelFailed = true;
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal((3, 1, 4), (AdmobAddsCalling.shown, PlayerPrefs.GetInt("unityAd"), PlayerPrefs.GetInt("Level")));
     }
 
     [Fact]
@@ -458,7 +552,7 @@
     public void Music_IsSavedSwitchedAndReappliedAtTheNextStart()
     {
         // SounOn saves Music 1, and the next start turns background music off and shows the second
-        // button; SoundOff reverses both and saves 0.
+        // button; SoundOff reverses both and saves 0, and the start after that keeps them so.
         manager.SounOn();
         Assert.Equal(1, PlayerPrefs.GetInt("Music"));
         Load();
@@ -467,13 +561,17 @@
         manager.SoundOff();
         Assert.True(manager.BG_Music.activeSelf && PlayerPrefs.GetInt("Music") == 0);
         Shows(manager.Music_btn, 0);
+        Load();
+        Assert.True(manager.BG_Music.activeSelf && PlayerPrefs.GetInt("Music") == 0);
+        Shows(manager.Music_btn, 0);
     }
 
     [Fact]
     public void Vibration_IsSavedSwitchedAndReappliedAtTheNextStart()
     {
         // Cleared first because the constructor does not reset it; the three entries of 5 come
-        // from VibrateOn, the reload and VibrateOff.
+        // from VibrateOn, the reload and VibrateOff, and are checked before the start that follows
+        // VibrateOff, which keeps the first button.
         Vibration.vibrations.Clear();
         manager.VibrateOn();
         Assert.Equal(1, PlayerPrefs.GetInt("Vibration"));
@@ -483,5 +581,8 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Vibration"));
         Shows(manager.vibration_btn, 0);
         Assert.Equal(new long[] { 5, 5, 5 }, Vibration.vibrations);
+        Load();
+        Assert.Equal(0, PlayerPrefs.GetInt("Vibration"));
+        Shows(manager.vibration_btn, 0);
     }
 }
